After a transfer run, a 碧彩 scale can be left with no outcome of its own: when there are no changed items, when the item list cannot be obtained, or when the transfer log has no line for it or was never written. Whatever its Result held before still stands, so an unreached scale can look fine.

Every 碧彩 scale should end the run with a fresh return code and message. Having nothing to send counts as success. The other cases count as failure, and a missing log entry should also show the native return value. lastdate must not move in these cases, and scales of other types stay untouched.

StartTraffic only writes to a scale's Result when a log line starts with that scale's IP. The comment above the final loop says so plainly: a scale without such a line keeps its Result and lastdate. Keeping lastdate is right, because the items still have to go out next time. Keeping Result is the problem, because whoever looks at it afterwards sees either nothing or the outcome of some earlier run.

The same silence exists earlier in the method. If ReTable is null or has no rows, the method simply returns, and it does the same when the generated text is empty. These cases differ in meaning. An empty list says the scales are up to date, while a null says that GetReTable gave something other than a List<xdic>, which is probably a failed query. Today both look identical from outside: nothing happens and nothing is said.

The native return value is lost as well. It is assigned to i, and the comment notes that the outcome is judged from TransferLog.txt instead. That is still the right basis for a scale that has a line in the log. For a scale the log never mentions, though, the number is the only clue left, so it belongs in that scale's message. I give it its own variable, because i already serves as the section counter and is a poor name for something read again further down.

For the scales missing from the log I see two shapes. One is a flag inside the nested loop that is tested after the inner loop finishes. The other is to mark every 碧彩 scale as failed just before the loop and let the loop overwrite those that do have a line. I prefer the second. The loop itself stays as it is, and the same small helper also serves the early returns. The overwrite has to be complete for this to be safe, and it is: the loop sets retmsg, returncode and Message on a match, which are exactly the three keys the helper sets.

The helper has to filter on type. The loop goes over all scales, and the list can hold scales of other types, whose results are probably set by their own transfer classes. Marking those as failed because this log does not mention them would be wrong. So SetBcResult skips anything whose type is not 碧彩 and never touches lastdate. If there are no 碧彩 scales at all, it does nothing.

For the return codes I stay with the two values this class already uses, "00" and "01". No changed items becomes "00", since the scale already has everything it should have. A null list, or rows that yield no text, becomes "01". One thing still has to be checked in the calling code: whether it does more on "00" than display it, such as storing lastdate. If it does, it probably stores the value the scale already had, because lastdate is not changed on that path.

The log file needs care too. The old one is deleted before the native call, so if the call gives up before writing anything, there is no file to read. What readFile does with a missing path still has to be checked; it may well throw, and then no scale would get a result. Testing File.Exists first and using an empty string otherwise gives Split a single empty entry. No scale matches that entry, because every prefix contains at least a comma, so the failure set beforehand stands.

Take two 碧彩 scales with addresses A and B, a native return value of 3, and a log whose only line is for A and reports completion. Under the present lines A gets its result from that line, while B keeps whatever it had, perhaps a "00" from the previous run. Under the new lines A ends up exactly the same, and B holds "01" with the message 传输日志中没有该秤的记录，返回值：3, its lastdate unchanged.

Now take the same two scales with an empty ReTable. At present the method returns and both Results stay stale. With the new lines both hold "00" and 没有需要传输的商品, and neither the text file nor the native call is reached, as before. With a null ReTable both hold "01" and 未取到商品数据 instead.

A test should pin down those cases: an empty list, a null list, a log that covers only some of the scales, and no log file at all. Each should start from scales whose Result already holds an old "00", since that is what exposes the gap. It should also include one scale of another type and assert that its Result is unchanged when the log does not mention it, and that lastdate only moves for a scale whose log line reports success.

@@ -4,7 +4,9 @@
  * lastdate values as the cut-off for GetReTable. It must fill ReTable before calling
  * GetTrafficObject, which turns those rows into comma-separated lines for PLUIn.txt. After the
  * native call it reads TransferLog.txt and sets Result, and on success lastdate, on each scale
- * whose IP starts a log line.
+ * whose IP starts a log line. A 碧彩 scale without a log line is reported as failed. When there is
+ * nothing to send, or the items cannot be obtained, Result says so on every 碧彩 scale and lastdate
+ * is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,22 @@
             #endregion
             return sb.ToString();
         }
+        /// <summary>
+        /// Sets the same outcome on every 碧彩 scale. Scales of other types are skipped, and no
+        /// lastdate is changed.
+        /// </summary>
+        /// <param name="ls_returncode">"00" for success, "01" for failure.</param>
+        /// <param name="ls_message">Text stored as both retmsg and Message.</param>
+        private void SetBcResult(string ls_returncode, string ls_message)
+        {
+            foreach (var row in scales)
+            {
+                if (row.type != "碧彩") continue;
+                row.Result["retmsg"] = ls_message;
+                row.Result["returncode"] = ls_returncode;
+                row.Result["Message"] = ls_message;
+            }
+        }
         public override void StartTraffic()
         {
             string ls_type = string.Empty;
@@ -119,15 +137,26 @@
             ini.SetString("CONFIG", "SCALENUM", i.ToString());
             ini.Save();
             #endregion
-            // If GetReTable returns something other than a List<xdic>, the as cast gives null and
-            // nothing is sent.
+            // If GetReTable returns something other than a List<xdic>, the as cast gives null,
+            // nothing is sent and the 碧彩 scales are reported as failed.
             ReTable = GetReTable(ls_date) as List<xdic>;
-            if (ReTable == null || ReTable.Count <= 0)
-            {
+            if (ReTable == null)
+            {
+                SetBcResult("01", "未取到商品数据");
                 return;
             }
+            // No changed items means the scales are up to date, which counts as success.
+            if (ReTable.Count <= 0)
+            {
+                SetBcResult("00", "没有需要传输的商品");
+                return;
+            }
             ls_data = this.GetTrafficObject() as string;
-            if (ls_data == string.Empty) return;
+            if (ls_data == string.Empty)
+            {
+                SetBcResult("01", "未生成传输数据");
+                return;
+            }
 
             // File.Delete does not throw when the file is missing. The new file is written in the
             // system default encoding.
@@ -138,18 +167,22 @@
             if (File.Exists(tmpfile)) File.Delete(tmpfile);
             
             // The outcome of each scale is judged below from TransferLog.txt, not from this return
-            // value.
-            i = PLUTransferFunc();
+            // value. It is only shown in the message of a scale that the log does not mention.
+            int li_ret = PLUTransferFunc();
             // The database time is taken after the transfer and becomes lastdate for each scale
             // that succeeded.
             string thisdate = zg.GetSQLResult("select now()").Replace("\r\n", "").Replace("\n", "");
             string[] lss;
-            ls_data = base_function.readFile(tmpfile);
+            // Without a log file no line can match, so every 碧彩 scale stays marked as failed.
+            ls_data = File.Exists(tmpfile) ? base_function.readFile(tmpfile) : string.Empty;
             // Splitting on '\n' alone leaves a '\r' at the end of CRLF lines. StartsWith still
             // matches, but retmsg and Message keep that '\r'.
             lss = ls_data.Split('\n');
+            // Every 碧彩 scale starts out as failed. The loop below overwrites all three values for
+            // each scale that has a log line.
+            SetBcResult("01", "传输日志中没有该秤的记录，返回值：" + li_ret.ToString());
             // Every scale is checked, not only 碧彩 ones. A scale whose IP starts no log line keeps
-            // its Result and lastdate unchanged.
+            // its lastdate, and a scale of another type also keeps its Result.
             foreach (var row in scales)
             {
                 foreach (var ls in lss)
